The data preview grid labels its columns only by raw field name. When the data source has friendlier display names for its fields, the preview cannot show them, so users have to match technical names to the captions they know from elsewhere. DataPreviewControl should accept an optional DisplayNameProvider, settable and bindable like Data, and use its names as column headers for both result tables and plain object data. Setting, replacing or removing the provider later should update the headers already on screen. Fields without a display name, and previews without a provider, should look as they do now.

The preview control has one input, Data, and every change to it rebuilds Columns. A ResultTable goes through FillWithResultTableColumns and anything else goes through FillWithProperties with the first item. In both cases the new GridColumn gets a FieldName and nothing that says how it should be titled. The header is therefore whatever the grid makes of the field name, probably the name itself or a lightly spaced version of it. Nothing on the control lets the host supply a better title.

The need is simple: a field name is an identifier, while a display name is what the user recognises. IDisplayNameProvider from DevExpress.Data already expresses that mapping, and the filter editor in the same file probably consumes it for its own captions. Using the same interface here means a host that has a provider can hand it to the preview without an adapter. A plain dictionary or a callback property would work too, but it would be a second vocabulary for the same idea.

I register the property next to Data with the same registrator and a change callback, so it can be set from XAML or bound. The name DisplayNameProvider is the obvious one and becomes public API, because hosts have to set it. Its default is null, which has to mean exactly the present behaviour, since existing hosts never set it.

The first design question is what to do when there is no name to show. I could assign the field name to Header as a fallback, but that is not the same as leaving Header alone: the grid may format a field name when it derives a header itself, and an explicit string would defeat that. So when the provider is absent, or returns null or an empty string, I clear the local Header value. On a freshly created column that does nothing, and on a column that had a display name earlier it restores the derived header.

The second question is ordering. Two bound properties can arrive in either order, and Data may well be there before the provider. If the provider were read only while columns are being built, a late provider would have no effect until the next Data change. The callback for DisplayNameProvider therefore walks the existing Columns and refreshes each header. In the opposite order, the fill methods receive the current provider and the columns are titled from the start.

I considered having that callback simply call OnDataChanged, which would be shorter. But OnDataChanged clears Columns and, for object data, enumerates Data again to get the first item. Rebuilding would throw away column objects along with any width or sort state attached to them, and a second enumeration may be costly or not repeatable for an arbitrary IEnumerable. Only the titles depend on the provider, so only the titles should change.

Both fill methods are static and take everything they need as arguments, so I pass the provider in as one more parameter. Both also construct a GridColumn from nothing but a name, so that step moves into one small helper, and the title logic sits in another that the change callback shares. That way the result-table path, the object path and the late-provider path cannot drift apart. The byte-array check that follows column creation for result tables still works on the returned gridColumn, so image columns keep their ImageEditSettings.

Take a result table with a column named UnitPrice and a provider that returns "Unit price" for it. Under the present lines the column has FieldName "UnitPrice" and no Header, and there is nowhere to plug the provider in. Under the new lines FieldName is still "UnitPrice", so the cell binding is untouched, and Header is "Unit price". If the provider is later set to null, Header is cleared and the column is titled as it is today.

For object data, suppose the first item has properties Id and CustomerName and the provider knows only CustomerName, as "Customer". Today both columns carry only their field names. With the provider, the CustomerName column gets the header "Customer", while Id gets no explicit header because the lookup returns null. Order is unaffected, since the columns still follow the sequence from GetProperties. If Data is empty, obj is null, FillWithProperties returns early and the provider is never asked.

One choice about names deserves a mention. I pass the whole field name to GetFieldDisplayName as a single accessor and do not split it on dots. A property name cannot contain a dot in C#, and a dot in a result column name is part of the column's own name rather than a table qualifier I can rely on. A provider that only answers to a table and column pair will therefore return nothing here and the default header remains, which is a safe outcome.

There is one side effect to accept. Columns has a public getter, so outside code could add a column with its own Header, and a later provider change would replace or clear that title. Such a column is already lost on the next Data change because of Columns.Clear, so the control clearly treats the collection as its own. Nothing of the sort happens to hosts that never set a provider, since the callback then never runs. I also still have to check that the control's template shows the GridColumn instances from Columns directly, which is probably so; otherwise the header would have to be carried across there.

Tests should cover both data shapes with a provider that knows some names and not others, checking Header and an unchanged FieldName. They should set the two properties in either order and expect the same headers, swap the provider and confirm that the same column instances remain with new titles, then remove it and confirm that Header has no local value. A result table with a byte-array column should still get its image settings, and a control without a provider should produce columns whose Header was never set.

@@ -6,7 +6,8 @@
  * dialogs, or bind to an existing external one. Every such path ends in AddQueryParameterCore,
  * which registers the parameter with the filter presenter before running the bind callback. The
  * preview control rebuilds its grid columns whenever Data changes, from result-table columns or
- * from the first item's properties.
+ * from the first item's properties. Column headers come from its optional DisplayNameProvider,
+ * and are refreshed in place when the provider changes.
  */
 using System;
 using System.Collections.Generic;
@@ -328,15 +329,35 @@
 
     public class DataPreviewControl : Control {
         public static readonly DependencyProperty DataProperty;
+        public static readonly DependencyProperty DisplayNameProviderProperty;
 
         static DataPreviewControl() {
             DependencyPropertyRegistrator<DataPreviewControl>.New()
                 .Register(d => d.Data, out DataProperty, null, d => d.OnDataChanged())
+                .Register(d => d.DisplayNameProvider, out DisplayNameProviderProperty, null, d => d.OnDisplayNameProviderChanged())
                 .OverrideDefaultStyleKey();
         }
 
         public DataPreviewControl() {
             Columns = new System.Collections.ObjectModel.ObservableCollection<DevExpress.Garsator.Grid.GridColumn>();
+        }
+
+        /// <summary>
+        /// Optional source of column headers. Without a provider, or for a field it has no name
+        /// for, the grid derives the header from the field name.
+        /// </summary>
+        public IDisplayNameProvider DisplayNameProvider {
+            get => (IDisplayNameProvider)GetValue(DisplayNameProviderProperty);
+            set => SetValue(DisplayNameProviderProperty, value);
+        }
+
+        /// <summary>
+        /// Only the headers depend on the provider, so the existing columns are kept and the data
+        /// is not enumerated again.
+        /// </summary>
+        void OnDisplayNameProviderChanged() {
+            foreach (DevExpress.Garsator.Grid.GridColumn column in Columns)
+                UpdateColumnHeader(column, DisplayNameProvider);
         }
 
         public System.Collections.IEnumerable Data {
@@ -355,23 +376,21 @@
             // rows.
             if (this.Data is DevExpress.DataAccess.Native.Sql.ResultTable) {
                 DevExpress.DataAccess.Native.Sql.ResultTable resultTable = (DevExpress.DataAccess.Native.Sql.ResultTable)this.Data;
-                FillWithResultTableColumns(Columns, resultTable.Columns);
+                FillWithResultTableColumns(Columns, resultTable.Columns, DisplayNameProvider);
 
             } else {
                 // Other data infers columns from the first item only. An empty sequence yields
                 // null, and no columns are added.
                 object obj = this.Data?.Cast<object>().FirstOrDefault();
-                FillWithProperties(Columns, obj);
+                FillWithProperties(Columns, obj, DisplayNameProvider);
             }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<DevExpress.Garsator.Grid.GridColumn> Columns { get; private set; }
 
-        static void FillWithResultTableColumns(System.Collections.ObjectModel.ObservableCollection<DevExpress.Garsator.Grid.GridColumn> columns, List<DevExpress.DataAccess.Native.Sql.ResultColumn> resultColumns) {
+        static void FillWithResultTableColumns(System.Collections.ObjectModel.ObservableCollection<DevExpress.Garsator.Grid.GridColumn> columns, List<DevExpress.DataAccess.Native.Sql.ResultColumn> resultColumns, IDisplayNameProvider displayNameProvider) {
             foreach (DevExpress.DataAccess.Native.Sql.ResultColumn column in resultColumns) {
-                var gridColumn = new DevExpress.Garsator.Grid.GridColumn {
-                    FieldName = column.Name,
-                };
+                var gridColumn = CreateColumn(column.Name, displayNameProvider);
 
                 // Byte-array columns are shown as images scaled uniformly, with no editor menu.
                 // All other columns use default settings.
@@ -386,7 +405,28 @@
             }
         }
 
-        static void FillWithProperties(System.Collections.ObjectModel.ObservableCollection<DevExpress.Garsator.Grid.GridColumn> columns, object obj) {
+        static DevExpress.Garsator.Grid.GridColumn CreateColumn(string fieldName, IDisplayNameProvider displayNameProvider) {
+            var column = new DevExpress.Garsator.Grid.GridColumn {
+                FieldName = fieldName,
+            };
+            UpdateColumnHeader(column, displayNameProvider);
+            return column;
+        }
+
+        static void UpdateColumnHeader(DevExpress.Garsator.Grid.GridColumn column, IDisplayNameProvider displayNameProvider) {
+            // The whole field name is looked up as a single field, because a dot in a result
+            // column name does not reliably separate a table from a column.
+            string displayName = displayNameProvider?.GetFieldDisplayName(column.FieldName);
+
+            // Clearing the value, rather than assigning the field name, leaves the grid free to
+            // derive its default header and drops a name given by an earlier provider.
+            if (string.IsNullOrEmpty(displayName))
+                column.ClearValue(DevExpress.Garsator.Grid.GridColumn.HeaderProperty);
+            else
+                column.Header = displayName;
+        }
+
+        static void FillWithProperties(System.Collections.ObjectModel.ObservableCollection<DevExpress.Garsator.Grid.GridColumn> columns, object obj, IDisplayNameProvider displayNameProvider) {
             if (obj == null) {
                 return;
             }
@@ -395,9 +435,7 @@
             // properties that only later items have are not shown.
             var columnCollection = obj.GetType()
                 .GetProperties()
-                .Select(x => new DevExpress.Garsator.Grid.GridColumn {
-                    FieldName = x.Name,
-                });
+                .Select(x => CreateColumn(x.Name, displayNameProvider));
 
             foreach (var column in columnCollection)
                 columns.Add(column);
